The culling queue takes HIGH before MEDIUM before LOW on every slot, with no exception. If HIGH work keeps arriving fast enough to fill the slots, LOW actions never run, and MEDIUM ones can be shut out in the same way. The reflection-probe set has only one slot per frame, so it gets there even sooner. We want an inspector setting that limits how long a waiting lower priority can be passed over before it gets a turn, in both sets. It must be off by default, so existing scenes keep today's strict order.

The choice of the next action is made entirely in Dequeue. It tries HIGH, moves to MEDIUM only when HIGH gives null, and moves to LOW only when MEDIUM gives null as well. Nothing is remembered between calls, so each slot is decided as if it were the first. The comment in that method says it plainly: a LOW item runs only in a slot where both queues above it are empty.

That is fine for bursts, but not for sustained load. With itemsPerFrame at 5, five or more HIGH items ready each frame use up all the main slots, and whatever waits in LOW stays there for as long as that lasts. MEDIUM suffers equally under HIGH. The probe set is more exposed, because Execute gives it a single Dequeue per frame, so one fresh HIGH probe action each frame is enough to block the rest.

Raising itemsPerFrame is the knob that already exists, but it only moves the threshold, costs frame time, and does nothing for probes. Reserving a fixed slot for LOW each frame would not work for the probe set, where the reserved slot would be the only one. What I want is a bound on waiting that works for any number of slots, so I count actions instead of frames. A lower queue that holds work is passed over whenever a higher priority takes a slot, and once that has happened maxPassedOver times it is due a turn.

The counts have to be separate for the two sets, since main work running says nothing about how long a probe has waited. I therefore keep one dictionary of counts beside each dictionary of queues and pass the matching pair into Dequeue. The setting itself is shared. The same number means a longer wait in frames for probes, as they run one action per frame, and the field's summary should say the unit is actions so nobody reads it as a frame count.

What counts as being passed over needs care. If MEDIUM's count also rose when an overdue LOW item ran, a limit of 1 would let MEDIUM and LOW trade turns forever and lock HIGH out, which is the same fault turned upside down. So only a higher priority taking the slot counts: HIGH raises MEDIUM and LOW, MEDIUM raises LOW, and LOW raises nothing. When both are overdue MEDIUM goes first; its count then returns to zero, so LOW is next. HIGH can wait behind at most two such turns in a row.

Take a limit of 3, a HIGH queue that never empties, an empty MEDIUM and one LOW item. Today the order is HIGH on every slot and the LOW item never runs. With the limit, three HIGH actions bring LOW's count to 1, 2 and 3, the fourth slot goes to LOW, and HIGH resumes on the fifth. With a limit of 1 and all three queues kept full, today's order is again HIGH throughout, while the new order is HIGH, MEDIUM, LOW, then HIGH again.

The default has to be 0, and zero or less has to mean that nothing is ever overdue. Dequeue then picks the first non-empty queue in the order HIGH, MEDIUM, LOW, exactly as it does now, and still returns null when all three are empty. Components already saved in scenes have no stored value for the new field, so they take the initializer. CullingManager only calls Initialize and Release on the queue, and neither signature changes.

An empty queue must never be treated as overdue, or a slot would be wasted on it while HIGH has work. The overdue check therefore requires at least one waiting item, and counting resets to zero when the queue holds nothing. One small imprecision remains: if a queue is emptied by some route other than Dequeue and refilled before the next count, the new item inherits the old count. The worst result is a turn that comes a little early, which does not justify more bookkeeping.

The counts need the same lifetime as the queues. Initialize adds a zero for each priority in the loop that creates the queues, and Release clears both count dictionaries together with the queue dictionaries. If Release left them filled, a later Initialize would throw on duplicate keys. The file's opening comment and the one in Dequeue both promise strict order, so both need to mention the limit.

A test should pin the strict order with the setting at 0, the two sequences above with limits of 3 and 1, and the same alternation in the probe set across frames. It should also check that main actions do not advance the probe counts, that an empty lower queue never costs HIGH a slot, and that Initialize, Release, Initialize goes through cleanly and starts counting from zero.

@@ -1,8 +1,9 @@
 /*
  * Spreads deferred work over frames. Callers enqueue an owner-tagged action at a priority into
  * either the main queue set or the reflection-probe queue set. A coroutine started by Initialize
- * runs up to itemsPerFrame main actions and one probe action each frame, always taking HIGH before
- * MEDIUM before LOW. Initialize must run before any Enqueue call, and Release empties both sets.
+ * runs up to itemsPerFrame main actions and one probe action each frame, taking HIGH before MEDIUM
+ * before LOW unless maxPassedOver grants a waiting lower priority a turn. Initialize must run
+ * before any Enqueue call, and Release empties both sets.
  */
 using System;
 using System.Collections;
@@ -20,8 +21,19 @@
         /// </summary>
         [SerializeField] private int itemsPerFrame = 5;
 
+        /// <summary>
+        /// How many higher-priority actions may run while a MEDIUM or LOW queue has items waiting
+        /// before that queue gets a turn. It counts actions, not frames, and applies to the main
+        /// and the reflection queues separately. Zero or less keeps the priority order strict.
+        /// </summary>
+        [SerializeField] private int maxPassedOver = 0;
+
         private Dictionary<Priority,Queue<QueueItem>> queues = new Dictionary<Priority, Queue<QueueItem>>();
         private Dictionary<Priority,Queue<QueueItem>> reflectionQueues = new Dictionary<Priority, Queue<QueueItem>>();
+
+        // Higher-priority actions run since each queue last had a turn, one set per queue set.
+        private Dictionary<Priority,int> passedOver = new Dictionary<Priority, int>();
+        private Dictionary<Priority,int> reflectionPassedOver = new Dictionary<Priority, int>();
 
         #region Public Methods
         public void Initialize()
@@ -32,6 +44,8 @@
             {
                 queues.Add(priority, new Queue<QueueItem>());
                 reflectionQueues.Add(priority, new Queue<QueueItem>());
+                passedOver.Add(priority, 0);
+                reflectionPassedOver.Add(priority, 0);
             }
             
             StartCoroutine(Execute());
@@ -54,6 +68,8 @@
             }
             queues.Clear();
             reflectionQueues.Clear();
+            passedOver.Clear();
+            reflectionPassedOver.Clear();
         }
 
         public void Enqueue(object owner, Action action, Priority priority)
@@ -93,22 +109,47 @@
 
         #region Dequeue Methods
 
-        private QueueItem Dequeue(Dictionary<Priority, Queue<QueueItem>> queueToUse)
-        {
-            // Priority is strict: a LOW item runs only in a slot where HIGH and MEDIUM are both
-            // empty.
-            QueueItem queueItem = DequeueFrom(queueToUse,Priority.HIGH);
-            if (queueItem == null)
-            {
-                queueItem = DequeueFrom(queueToUse,Priority.MEDIUM);
-            }
-
-            if (queueItem == null)
-            {
-                queueItem = DequeueFrom(queueToUse,Priority.LOW);
+        private QueueItem Dequeue(Dictionary<Priority, Queue<QueueItem>> queueToUse, Dictionary<Priority, int> passedOverToUse)
+        {
+            Priority priority = NextPriority(queueToUse, passedOverToUse);
+            QueueItem queueItem = DequeueFrom(queueToUse, priority);
+
+            // Only a higher priority taking the slot counts as passing a queue over. Otherwise
+            // MEDIUM and LOW could keep making each other overdue and shut HIGH out.
+            passedOverToUse[priority] = 0;
+            if (priority == Priority.HIGH)
+            {
+                CountPassedOver(queueToUse, passedOverToUse, Priority.MEDIUM);
+            }
+
+            if (priority != Priority.LOW)
+            {
+                CountPassedOver(queueToUse, passedOverToUse, Priority.LOW);
             }
 
             return queueItem;
+        }
+
+        private Priority NextPriority(Dictionary<Priority, Queue<QueueItem>> queueToUse, Dictionary<Priority, int> passedOverToUse)
+        {
+            // Overdue queues go first. Without one, priority is strict: a LOW item runs only in a
+            // slot where HIGH and MEDIUM are both empty.
+            if (IsOverdue(queueToUse, passedOverToUse, Priority.MEDIUM)) return Priority.MEDIUM;
+            if (IsOverdue(queueToUse, passedOverToUse, Priority.LOW)) return Priority.LOW;
+            if (queueToUse[Priority.HIGH].Count > 0) return Priority.HIGH;
+            if (queueToUse[Priority.MEDIUM].Count > 0) return Priority.MEDIUM;
+            return Priority.LOW;
+        }
+
+        private bool IsOverdue(Dictionary<Priority, Queue<QueueItem>> queueToUse, Dictionary<Priority, int> passedOverToUse, Priority priority)
+        {
+            return maxPassedOver > 0 && queueToUse[priority].Count > 0 && passedOverToUse[priority] >= maxPassedOver;
+        }
+
+        private void CountPassedOver(Dictionary<Priority, Queue<QueueItem>> queueToUse, Dictionary<Priority, int> passedOverToUse, Priority priority)
+        {
+            // An empty queue is not waiting for anything, so its count starts over.
+            passedOverToUse[priority] = queueToUse[priority].Count == 0 ? 0 : passedOverToUse[priority] + 1;
         }
 
         private QueueItem DequeueFrom(Dictionary<Priority, Queue<QueueItem>> queueToUse, Priority priority)
@@ -144,12 +185,12 @@
                 // coroutine.
                 for (int i = 0; i < itemsPerFrame; i++)
                 {
-                    QueueItem item = Dequeue(queues);
+                    QueueItem item = Dequeue(queues, passedOver);
                     item?.Action.Invoke();
                 }
 
                 // Probe work is capped at one action per frame, separately from the main budget.
-                QueueItem reflectionItem = Dequeue(reflectionQueues);
+                QueueItem reflectionItem = Dequeue(reflectionQueues, reflectionPassedOver);
                 reflectionItem?.Action.Invoke();
                 
                 yield return null;
